The country list and the alliance invite list can only be paged one step at a time. Once the list runs to several pages, getting to the last page, or back to the first, takes repeated clicks. Each click redraws a full page, and every row of that page costs several database queries. I want the paging to also jump straight to the first page, the last page, or any page number. Numbers outside the valid range should land on the nearest valid page. The existing back and forward steps, the page text and the refresh after an invite must behave as they do today.

Today the paging state is two public ints, iPageAll and iPageNow, together with the private dbA filter and iListType. ReadListContent sets all four, and the paging methods reuse them. PagaChange knows only two codes: 1 steps back when iPageNow is not 1, and 2 steps forward while iPageNow is below iPageAll. Every other code falls into the empty default branch. PagaRefresh redraws the current page. Nothing can move more than one page per call.

That is a real gap for this list. Rows are ordered by CityNum descending, so a player who wants the smallest countries has to walk the whole list. Those countries are often the likeliest invite targets, because a low candidate score raises the chance. Take a mode with nine pages, which is what the full country list gives in at least one existing game mode. Reaching page 9 from page 1 takes eight calls of PagaChange 2. Each call runs a full ReadData or ReadDataAI, and each row there issues one aggregate query per unit branch for the city sums and one per branch for the map armies. The invite reader also issues a year lookup. Seven intermediate redraws that nobody looks at are wasted work as well as clicks.

The feature I am adding is direct page navigation. PagaChange gets two more codes: 3 for the first page and 4 for the last. A public PageJump takes any page number, so a UI element or script can go to a specific page. I keep codes 1 and 2 exactly as they are, including their boundary conditions. Existing buttons and the existing sequence of a forward step followed by a refresh must still produce the same page text. Codes 3 and 4 are currently ignored by the default branch, so giving them meaning breaks no current caller.

Looking at how the page query is built, the same string appears three times. PagaRefresh builds it, and PagaChange builds it again in both cases. ReadListContent builds a nearly identical one without the offset. Each copy is followed by the same choice between ReadDataAI and ReadData on iListType. Adding first, last and arbitrary jumps as more copies would make six. So the query and the dispatch move into one private ReadPage that always draws iPageNow. PagaRefresh, both step cases, PageJump and the end of ReadListContent all call it. The comment about the offset, where page 3 starts at offset 20, moves along with the query.

For ReadListContent the only difference is that page 1 is now requested as "limit 10 offset 0" instead of "limit 10". In SQLite these return the same rows. iPageNow is already set to 1 at the top of the method, and iListType is already set from t, so ReadPage picks the same reader that the `t == 1` test picked before. The old local str and its if/else go away. Page 1 is then drawn by the same path as a later return to page 1, which is also one fewer place for the query to drift.

I considered putting the clamping inside PagaChange alone and giving it a code for "go to page n". But PagaChange takes one int that is already used as an action code, so a page number cannot ride along with it. A separate PageJump with the page as its argument is the natural shape, and codes 3 and 4 simply forward to it with 1 and iPageAll. That keeps the clamping rules in one method.

The clamping rules are these. A number below 1 becomes 1, and a number above the last page becomes the last page. The last page is iPageAll, except when iPageAll is below 1. ReadListContent sets iPageAll to 0 when the filter matches no country: the count is 0, 0 / 10 + 1 gives 1, the remainder is 0, and so it becomes 0 / 10. A naive jump to the last page would then set iPageNow to 0 and build an offset of -10. Treating the last page as at least 1 avoids that, and it matches how the step methods never let iPageNow drop below 1.

If the clamped page equals iPageNow, PageJump returns without redrawing. This mirrors the step cases, which do nothing at the boundaries rather than redrawing the same page. It also means code 3 on page 1, or code 4 on the last page, costs no queries. Callers that want a forced redraw still have PagaRefresh.

Some worked values. With iPageAll at 9 and iPageNow at 1, PagaChange 4 today does nothing, because the default branch catches it. With the new lines it calls PageJump(9), sets iPageNow to 9 and queries with offset 80, so text_page or text_pageAI reads "9/9". From there, PagaChange 3 goes to page 1 with offset 0 and shows "1/9". PageJump(12) clamps to 9. PageJump(0) or PageJump(-3) clamps to 1. With iPageAll at 0 and iPageNow at 1, PagaChange 4 calls PageJump(0), which clamps to 1, equals iPageNow and returns, so the "1/0" text from ReadListContent stays untouched.

The existing step behaviour is unchanged in detail. On page 1 of 9, PagaChange 2 still moves to page 2 and draws offset 10, and a following PagaRefresh redraws offset 10 and shows "2/9". On page 1, PagaChange 1 still does nothing. The only internal difference is that the query string now comes from ReadPage rather than a local in each case, and its text is identical.

One edge I am deliberately leaving alone is that iPageAll is never recounted after ReadListContent. After a successful invite in list type 1, the candidate gets a nonzero Alliance, so it drops out of the `Alliance=0 and Dominions=0` filter. The refresh that follows does not recompute the page count. A jump to the last page may therefore show a shorter or empty page until the list is reopened. The forward step already has exactly this behaviour, and fixing it would change the page text callers see after an invite, so it belongs in a separate change.

The doc comments need small updates so they stay true. The class header now says the paging methods can step or jump to the first, last or a given page. iPageAll gets a summary saying it is 0 when nothing matches. iPageNow gets one saying it starts at 1 and the paging methods keep it within 1 and iPageAll. The PagaChange comment lists codes 3 and 4, and "Any other value does nothing" stays true for the remaining codes.

A test should open the full list with ReadListContent 0 and check "1/9". It should then run PagaChange 4 and expect "9/9", and PagaChange 3 and expect "1/9" again. PageJump with 5 should give "5/9", PageJump with 50 should give "9/9", and PageJump with 0 should give "1/9". A case that is already there, a forward step followed by a refresh showing "2/9", should keep passing. For list type 1 the same jumps should drive text_pageAI. It is also worth pinning the empty-filter case: with iPageAll at 0, a last-page jump leaves iPageNow at 1 and issues no negative offset.

@@ -3,7 +3,8 @@
  * objects. In list type 1, only countries with no alliance and no dominion owner are shown, as
  * alliance invitation candidates. Other list types show all countries. ReadListContent must run
  * first because it sets the filter, list type and page count, refreshes CityNum and draws page 1;
- * the paging methods reuse that state. Invite rows get a success chance built from troop-strength
+ * the paging methods reuse that state and can step one page at a time or jump straight to the
+ * first, last or any given page. Invite rows get a success chance built from troop-strength
  * scores, and AInviteExe rolls against it, updates the alliance tables and redraws the page.
  */
 using UnityEngine;
@@ -24,7 +25,13 @@
 	/// Grows by 30 per drawn row and sets the list content height.
 	/// </summary>
 	public int iPanelHeight;
+	/// <summary>
+	/// Number of pages for the current filter; 0 when the filter matches no country.
+	/// </summary>
 	public int iPageAll;
+	/// <summary>
+	/// Page being shown, starting at 1. The paging methods only move it within 1 and iPageAll.
+	/// </summary>
 	public int iPageNow;
 	/// <summary>
 	/// WHERE clause appended to every list query; empty for the full list. ReadListContent sets it,
@@ -75,12 +82,9 @@
 				GOR.ISE.DBCN ("UPDATE Country_Mode" + GOR.iGameMode + " SET CityNum = " + ss_cityNum + " Where CountryID =" + ss_id);
 			}
 		}
-		string str = "SELECT * FROM Country_Mode" + GOR.iGameMode + dbA + " order by CityNum DESC limit 10";
-		if (t == 1) {
-			ReadDataAI (str);
-		} else {
-			ReadData (str);
-		}
+		// Page 1 is drawn through the same path as every other page, so opening the list and a
+		// later return to page 1 issue the same query.
+		ReadPage ();
 	}
 
 	// Read from db and create country list item from pool list
@@ -304,6 +308,58 @@
 
 	public void PagaRefresh ()
 	{
+		ReadPage ();
+	}
+
+	public void PagaChange (int ipageType)
+	{
+		// 1 moves back a page and 2 moves forward, each only within 1 to iPageAll. 3 jumps to the
+		// first page and 4 to the last. Any other value does nothing.
+		switch (ipageType) {
+		case 1:
+			if (iPageNow != 1) {
+				iPageNow -= 1;
+				ReadPage ();
+			}
+			break;
+		case 2:
+			if (iPageNow < iPageAll) {
+				iPageNow += 1;
+				ReadPage ();
+			}
+			break;
+		case 3:
+			PageJump (1);
+			break;
+		case 4:
+			PageJump (iPageAll);
+			break;
+		default:
+			break;
+		}
+	}
+
+	// Shows the given page. Numbers below 1 go to the first page and numbers above iPageAll to the
+	// last; an empty list still counts as one page. The list is only redrawn when the page changes.
+	public void PageJump (int iPage)
+	{
+		int ss_last = iPageAll < 1 ? 1 : iPageAll;
+		if (iPage < 1) {
+			iPage = 1;
+		}
+		if (iPage > ss_last) {
+			iPage = ss_last;
+		}
+		if (iPage == iPageNow) {
+			return;
+		}
+		iPageNow = iPage;
+		ReadPage ();
+	}
+
+	// Draws page iPageNow with the reader that matches the list type.
+	private void ReadPage ()
+	{
 		// The offset skips ten rows per earlier page; page 3 starts at offset 20.
 		string sqlstr = "SELECT * FROM Country_Mode" + GOR.iGameMode + dbA + " order by CityNum DESC limit 10 offset " + (iPageNow - 1) * 10;
 		if (iListType == 1) {
@@ -312,36 +368,4 @@
 			ReadData (sqlstr);
 		}
 	}
-
-	public void PagaChange (int ipageType)
-	{
-		// 1 moves back a page and 2 moves forward, each only within 1 to iPageAll. Any other value
-		// does nothing.
-		switch (ipageType) {
-		case 1:
-			if (iPageNow != 1) {
-				iPageNow -= 1;
-				string sqlstr2 = "SELECT * FROM Country_Mode" + GOR.iGameMode + dbA + " order by CityNum DESC limit 10 offset " + (iPageNow - 1) * 10;
-				if (iListType == 1) {
-					ReadDataAI (sqlstr2);
-				} else {
-					ReadData (sqlstr2);
-				}
-			}
-			break;
-		case 2:
-			if (iPageNow < iPageAll) {
-				iPageNow += 1;
-				string sqlstr3 = "SELECT * FROM Country_Mode" + GOR.iGameMode + dbA + " order by CityNum DESC limit 10 offset " + (iPageNow - 1) * 10;
-				if (iListType == 1) {
-					ReadDataAI (sqlstr3);
-				} else {
-					ReadData (sqlstr3);
-				}
-			}
-			break;
-		default:
-			break;
-		}
-	}
 }
